The sound pool treats every request the same way. When all pooled sources are busy, the oldest waiting order blocks the whole queue until some source finishes, however important it is. A death or objective cue can expire behind a stack of footsteps and ambient noise. Nothing stops one frequent sound from filling every source. Each sound entry should get a priority and an optional cap on simultaneous copies. Important sounds should be able to take over a source from less important ones. A capped sound should reuse its own oldest copy. With the defaults left untouched, playback should behave exactly as it does now.

Today the updater coroutine takes `soundsOrders[0]`, discards it if `Time.realtimeSinceStartup - curOrder.orderTime >= curOrder.maxTimeFromOrder`, and otherwise walks `sounds` with a byte index, looking for the first source where `isPlaying` is false. If it finds one, it sets clip, position, volume and rolloff mode from the order and its `EventSound`, plays it and removes the order. If it finds none, it yields a frame and retries the same head order, so every later order waits behind it. The only way a source becomes available is when its clip runs out.

This causes two problems, both rooted in that loop. First, the pool has no notion of which sound matters. If twenty short ambient or footstep clips are playing, a `soundDie` order or a "PDA_objective" cue waits, and with the two-second expiry callers use, it can be dropped without ever being heard. Second, one sound can monopolise the pool. Two orders for type 13 per kill, repeated quickly, can each claim a fresh source until nothing is left. Both are decisions about which source an order should get, so I am putting all of that decision in one place instead of scattering special cases.

I give `EventSound` two serialized fields. The first is an integer priority defaulting to 0. The second is a cap on simultaneous instances defaulting to 0, which means no cap. I chose integers set per entry rather than a priority carried on `AudioOrder`. The struct's constructors are called all over the program by type index and by name, and adding a field there would force every constructor to assign it. The right priority is a property of the sound, not of the individual request anyway. The ambient order built in the updater then picks up whatever priority entry 3 has, with no change to that line.

To weigh what a busy source is playing, the manager has to remember which sound each source last played. `AudioSource` carries only the clip, and several entries can share clips or pick randomly from arrays. So I keep a static `List<int>` parallel to `sounds`, with -1 for a source that has never played. It is created in `Awake` before `UpdateSoundList` runs, grown and trimmed in step with `sounds` inside `UpdateSoundList`, and cleared and nulled next to `sounds` in `OnDestroy`. Because `sounds` is static and shared, the parallel list is static too, so the two cannot drift apart between instances.

The selection becomes a method that returns a source index or -1. It first applies the instance cap. If the order's sound has a positive cap, it counts the playing sources whose recorded type equals the order's type and tracks the one with the largest `time`. If the count has reached the cap, it returns that longest-playing instance. Restarting the oldest copy rather than dropping the order keeps the newest event audible at its new position. It also keeps the order from waiting on itself, which would stall the queue for as long as those copies last. When the count is at or above a positive cap, the count is at least one, so the tracked index is always valid there.

Without a cap, or below it, it returns the first idle source. This is the same search as today, in the same order from index 0, so with default fields the chosen source is the one the old loop picked. Only when nothing is idle does it look for a source to take over. It scans every source and picks the one whose recorded sound has the lowest priority strictly below the order's own priority. Among equal lowest priorities it picks the one with the largest `time`, which has probably delivered most of its sound already.

The comparison starts from the order's own priority with no candidate, and only a strictly lower priority creates the first candidate. This is what keeps the defaults inert. If every entry has priority 0, no playing source ever beats 0, the method returns -1, and the coroutine yields a frame exactly as before. Equal priorities never steal from each other. Otherwise two streams of same-priority sounds would keep cutting each other off.

Playback moves into a small method that takes the index and the order. It stops the source if it is still playing, then applies clip, position, volume and rolloff exactly as the old loop did, plays it, and records the type. The explicit `Stop()` makes the takeover obvious rather than relying on `Play()` restarting a source whose clip was swapped underneath it. Recording the type there ensures every path that starts a sound also updates the bookkeeping.

A small helper maps a recorded type to a priority. It treats -1, or a type that no longer fits `soundClips`, as the lowest possible value. A source with -1 has never played and is therefore idle, which the earlier scan already catches, but the guard keeps a stale index from throwing during the takeover scan. The order's own type is still indexed directly. An out-of-range type is a caller error and throws as it would have before, though now also when the pool is full rather than only when a source is idle.

The updater body shrinks to calling the selection method. If it gets an index, it plays, removes the head order and sets `found`. If not, it yields a frame. The comment above the fallback now says the order waits when there is no source it may use, not merely when every source is busy. The header comment at the top of the file described the coroutine as giving an order to the first idle source, so I extend it to mention the cap and the takeover, and the `EventSound` fields get summaries in the style of `GetClip`.

Take a concrete case. Suppose the pool is full with twenty sources playing priority-0 sounds, and a "PDA_objective" order arrives whose entry has priority 2. Today the head loop finds no idle source and yields every frame until one finishes or two seconds pass. With the change, the takeover scan finds all twenty at priority 0, which is below 2. It picks the one with the largest `time`, stops it, and plays the objective cue in the same frame.

Now a cap case. Say "bdog_hurt" has a cap of 3, three sources already play it, and the rest of the pool is idle. Today a fourth order takes the first idle source. With the change, the count reaches 3, so the order restarts whichever of the three has the largest `time`, at position (1, 2, 3) and volume 0.5 if it comes from the same call pattern the tests use. The orders count still drops to zero, because the order is consumed either way.

For tests, I want the defaults to reproduce the current results exactly. That means a full pool with default fields still leaves orders queued, and the counts of 0, 1 and 2 already asserted around the pool limit still hold. Beyond that, tests should pin down four things. A higher-priority order takes over the longest-playing lowest-priority source. An equal-priority order does not take over anything. A capped sound never occupies more sources than its cap. Reusing a capped instance moves the source to the new order's position and volume.

One thing I leave alone is the non-atomic read of `soundsOrders[0]` followed by `RemoveAt(0)`. Only the coroutine removes orders while it runs, so it is not a problem here. I also leave the head-of-line wait for orders that have no source they may use. That ordering is deliberate, and changing it would alter which sounds play for existing callers.

@@ -2,9 +2,12 @@
  * Plays positional sound effects from a queue of timed requests using a fixed pool of AudioSource
  * objects. Callers add AudioOrder values, each choosing an EventSound entry by index or name, to
  * soundsOrders; a coroutine started in Awake takes the oldest order, drops it if it waited too
- * long, and otherwise gives it to the first idle pool source. The same coroutine adds an ambient
- * order at random intervals, and Awake also starts a looping main theme on the manager's own
- * source. Only the instance that Instance returns owns the pool and order list.
+ * long, and otherwise gives it to a pool source: the longest-playing instance of its own sound
+ * once that sound has reached its instance limit, else the first idle source, else, with every
+ * source busy, the one playing the lowest-priority sound if that priority is below the order's
+ * own. The same coroutine adds an ambient order at random intervals, and Awake also starts a
+ * looping main theme on the manager's own source. Only the instance that Instance returns owns
+ * the pool and order list.
  */
 using System.Collections.Generic ;
 using UnityEngine ;
@@ -17,6 +20,18 @@
 	public AudioClip[] clips;
 	public float weight;
 	public AudioRolloffMode mode = AudioRolloffMode.Linear;
+	/// <summary>
+	/// When every pool source is busy, an order for this sound may take over a source that plays a
+	/// sound with a strictly lower priority. Equal priorities never displace each other, so with
+	/// the default of 0 everywhere a full pool simply makes orders wait.
+	/// </summary>
+	public int priority = 0;
+	/// <summary>
+	/// Upper limit on how many pool sources may play this sound at once; 0 means no limit. Once the
+	/// limit is reached, a new order restarts the instance of this sound that has played longest
+	/// instead of taking another source.
+	/// </summary>
+	public int maxInstances = 0;
 	/// <summary>
 	/// With several clips it picks one at random; integer Random.Range excludes the upper bound, so
 	/// every index 0 to Length-1 can come up. An empty array throws.
@@ -153,6 +168,9 @@
 	public ThreadSafeList < AudioOrder > soundsOrders;
 	public static byte maxSourcesNum = 20;
 	static List < AudioSource > sounds;
+	// Index into soundClips of the order each pool source last played, kept parallel to sounds;
+	// -1 for a source that has not played anything yet.
+	static List < int > soundTypes;
 	public EventSound[] soundClips = null;
 	public AudioClip main_theme = null;
 	AudioSource source;
@@ -169,6 +187,8 @@
 		soundsOrders = null;
 		sounds.Clear();
 		sounds = null;
+		soundTypes.Clear();
+		soundTypes = null;
 		base.OnDestroy();
 	}
 	
@@ -179,6 +199,7 @@
 			return;
 		soundsOrders = new ThreadSafeList<AudioOrder>();
 		sounds = new List<AudioSource>();
+		soundTypes = new List<int>();
 		UpdateSoundList();
 		source = gameObject.AddComponent<AudioSource>();
 		if ( main_theme != null ) {
@@ -217,21 +238,15 @@
 					soundsOrders.RemoveAt(0);
 					continue;
 				}
-				// Takes the first idle source; its rolloff mode comes from the sound's EventSound
-				// entry.
-				for (byte i = 0; i < sounds.Count; i++) {
-					if (!sounds[i].isPlaying) {
-						sounds[i].clip = soundClips[ curOrder.type ].GetClip();
-						sounds[i].transform.position = curOrder.position;
-						sounds[i].volume = curOrder.volume;
-						sounds[i].rolloffMode = soundClips[curOrder.type].mode;
-						sounds[i].Play();
-						soundsOrders.RemoveAt(0);
-						found = true;
-						break;
-					}
+				// Picks the source by the sound's instance limit, then idleness, then priority; its
+				// rolloff mode comes from the sound's EventSound entry.
+				int slot = FindSourceFor(curOrder.type);
+				if ( slot >= 0 ) {
+					PlayOnSource(slot, curOrder);
+					soundsOrders.RemoveAt(0);
+					found = true;
 				}
-				// With every source busy it waits a frame and retries the same order, so later
+				// With no source it may use it waits a frame and retries the same order, so later
 				// orders wait behind it.
 				if ( !found )
 					yield return 0;
@@ -239,6 +254,68 @@
 			// Once the queue is empty, waits for the next fixed-update step.
 			yield return new WaitForFixedUpdate();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the pool source that should play an order of the given type, or -1 when
+	/// the order has to wait. A sound at its instance limit reuses its own longest-playing instance.
+	/// Otherwise the first idle source wins, and with none idle the source playing the
+	/// lowest-priority sound is taken if that priority is strictly below the order's own; ties go to
+	/// the source that has played longest.
+	/// </summary>
+	int FindSourceFor ( int type ) {
+		EventSound sound = soundClips[type];
+		if ( sound.maxInstances > 0 ) {
+			int playing = 0, oldest = -1;
+			for ( int i = 0; i < sounds.Count; i++ ) {
+				if ( !sounds[i].isPlaying || soundTypes[i] != type )
+					continue;
+				playing++;
+				if ( oldest < 0 || sounds[i].time > sounds[oldest].time )
+					oldest = i;
+			}
+			if ( playing >= sound.maxInstances )
+				return oldest;
+		}
+		for ( int i = 0; i < sounds.Count; i++ )
+			if ( !sounds[i].isPlaying )
+				return i;
+		int victim = -1, victimPriority = sound.priority;
+		for ( int i = 0; i < sounds.Count; i++ ) {
+			int playingPriority = PriorityOf(soundTypes[i]);
+			if ( playingPriority < victimPriority
+				|| ( victim >= 0 && playingPriority == victimPriority && sounds[i].time > sounds[victim].time ) ) {
+				victim = i;
+				victimPriority = playingPriority;
+			}
+		}
+		return victim;
+	}
+	
+	/// <summary>
+	/// Priority of the sound a pool source last played; a source that never played, or whose type
+	/// no longer fits soundClips, counts as the lowest possible priority.
+	/// </summary>
+	int PriorityOf ( int type ) {
+		if ( type < 0 || type >= soundClips.Length )
+			return int.MinValue;
+		return soundClips[type].priority;
+	}
+	
+	/// <summary>
+	/// Starts the order on the given pool source, stopping whatever it still plays, and records the
+	/// sound type so later orders can weigh its priority and instance count.
+	/// </summary>
+	void PlayOnSource ( int index, AudioOrder order ) {
+		AudioSource target = sounds[index];
+		if ( target.isPlaying )
+			target.Stop();
+		target.clip = soundClips[ order.type ].GetClip();
+		target.transform.position = order.position;
+		target.volume = order.volume;
+		target.rolloffMode = soundClips[order.type].mode;
+		target.Play();
+		soundTypes[index] = order.type;
 	}
 	
 	public void UpdateSoundList () {
@@ -247,11 +324,13 @@
 		while ( sounds.Count <= maxSourcesNum ) {
 			GameObject go = new GameObject ("Sound_" + sounds.Count);
 			sounds.Add( go.AddComponent<AudioSource>() );
+			soundTypes.Add( -1 );
 		}
 		// Also trims the pool if maxSourcesNum was lowered before a later call.
 		while ( sounds.Count > maxSourcesNum ) {
 			Destroy( sounds[sounds.Count-1].gameObject );
 			sounds.RemoveAt(sounds.Count-1);
+			soundTypes.RemoveAt(soundTypes.Count-1);
 		}
 	}
 }
